Every door in the interiors scene shares one set of four camera points, a row near the world origin that all look the same way. None of them is near the doors, which sit at the mission waypoints or out at z = 60, so the entering and leaving shots frame empty ground instead of the hero at the door. The talk camera is also left at the origin, nowhere near the boss. Each door should frame its own approach outside and the spot where the hero comes out inside, and exits should frame the street they lead back to. The talk camera should face the boss.

Today the interiors build one `DoorCameras` object with four children, `DoorCamera0` to `DoorCamera3`, at (0, 2, -4), (2, 2, -4), (4, 2, -4) and (6, 2, -4). None of them is rotated. `Door` hands that same array to every door as both `cameraPoints` and `cameraPoints1`. That covers the 37 waypoint doors, the gym, fight club, pizza and dealer doors, and the two exits. The only way that row could frame anything is if a door stood at the origin. None does. The talk doors are moved onto door 1's waypoint, the extra doors sit at z = 60, and exits sit inside their houses.

The same goes for the talk camera. `Add<Camera>("TalkCamera", null)` is created, switched off and never placed, so it stays at the origin looking down +z. The comment on the yard says the boss's talks take his animator, `BossAtHome`, which sits in the boss's house. So the talk shot most likely shows whatever is at the origin rather than the boss.

Take the gym door at (0, 0, 60). Its four shots are 64 units or more behind it and all look the same way, so the hero at the door is at best a speck. Under the new layout its approach shots stand at (-3, 2, 56), (3, 2, 56), (0, 4, 53) and (-1.5, 1.6, 58), each turned toward (0, 1.2, 60). `Door` moves the gym to (0, 0, 66), and `pointOut` is the gym itself, so the far-side shots stand at (-2, 1.8, 68.5), (2, 1.8, 68.5), (0, 2.5, 70) and (1, 1.6, 67.5), turned toward (0, 1.2, 66).

The fix belongs in `Door`, since every door is built there. I'll turn the shared loop into a local `Shots` function. It takes a name, the spot to frame and a layout of offsets. It makes one group per call under `DoorCameras` and returns one transform per offset, each placed at spot plus offset and turned with `Quaternion.LookRotation` toward the spot raised by a fixed look height. Rotating the shots matters as much as placing them. The old points had identity rotation, and a camera moved onto a point would most likely take its rotation too.

The groups stay under the `DoorCameras` root on purpose, not under the door or the house. Houses are built switched off by `House`. If the inside shots hung under the house, they would be inactive whenever the house is off. The component probably reads their positions either way, but a camera parented to them, or any lookup by active objects, would not work. Under the root they are always active, and houses never move after `Door` places them, so world positions stay right.

There are two layouts, kept as static tables in the partial class next to the method so they can be tuned in one place. The outside layout stands back in the street: two over-the-shoulder shots four units out, a wide one seven units out and higher, and a close one at the leaf. All have negative z, the side where `pointIn` and `pointInDoorOpen` already sit, at z -3 and -2.5 in the door's local space. The inside layout keeps close, because rooms are small. Its offsets have positive z, away from the door, so they look back at the hero with the entrance behind him. Four entries each, as the old array had four. The door component probably indexes the array, and I don't want to change its length.

`cameraPoints` gets the approach shots. `cameraPoints1` gets the inside shots around `house.transform.position` when the door leads into a house. I read `cameraPoints1` as probably the set used on the far side, when the hero comes out. If the door leads nowhere, which is the case for the stash and briefcase doors whose house is null, `cameraPoints1` falls back to the approach set, as it shares the array today. The inside set is built after the `if` block that moves the house. Otherwise it would frame the house's old position at the origin.

Exits need their own handling. `Exit` calls `Door` with a null house at a point inside the room, so by default it would get street-style shots standing seven units back, probably through a wall. I'll give `Door` an optional trailing `inside` flag, false by default, that picks the inside layout for the approach. Every existing call keeps its meaning. `Exit` passes true. An exit's `pointOut` is the entrance's `pointIn`, out in the street, so its far-side set should be the entrance's approach shots. `Exit` sets `exit.cameraPoints1 = entrance.cameraPoints` right after `pointOut`, and the comment above `Exit` gets a sentence saying so.

For the gym exit at (-4, 0, 66), that gives approach shots such as (-6, 1.8, 68.5) turned toward (-4, 1.2, 66), and a far side of the gym door's street shots. The fight club exit has its leaf dropped, but `Door` has already built its shots, so it is handled the same way.

The talk doors 5, 11, 19, 30, 32 and 37 are moved onto door 1's waypoint, so each of them builds a set at the same spot as door 1. That leaves seven identical pairs of groups of empty transforms, which is harmless. Sharing them would mean threading arrays through `Door`, and that isn't worth it for a few transforms. Door 35, the garage, has its own waypoint and gets its own sets, at its door and inside the garage.

The talk camera has to be placed after the loop. The boss's house is only moved when door 1, and then each later talk door, calls `Door`, and before that it sits at the origin. After the loop I take `Game.personForDialod`, which is `BossAtHome` and is probably at the house's origin. I raise the point by 1.5 to head height and put the camera 2.5 units beyond it on the side away from the door, a little off to the right, looking back at that point. I won't reparent the talk camera under the house. Talks also happen on the phone from the garage, while the boss's house is switched off, and the camera must still be able to switch on then.

Nothing else the file sets changes. Door numbers, triggers, houses, the rings, the fighter and the dealer's people are untouched. The only outward difference in names is that the shared `DoorCamera0` to `DoorCamera3` give way to per-door groups named after the door, such as `GymDoorCameras` and `GymDoorInsideCameras`. Callers elsewhere only use `AddInteriors` and `Fill`, so none of them rest on those names. The file's header comment now mentions the per-door shots and the talk camera.

A test should build the scene and check several things. Each waypoint door's `cameraPoints` all lie within nine units of the door. Each door with a house has its `cameraPoints1` within five units of `pointOut`. Each shot's forward vector points toward the framed spot. For the gym exit, `cameraPoints1` is the same array as the gym door's `cameraPoints`. The talk camera lies within four units of `BossAtHome`.

@@ -2,7 +2,8 @@
 // door of his talks (all at one spot) and the garage behind door 35, the barrel mission, the gym
 // with its punching bag, the fight club with its fighter, the pizza door, and the storyline 1
 // dealer's house whose people and briefcases the cutscenes look up by name. Each interior stands
-// just behind its door, switched off until entered.
+// just behind its door, switched off until entered; every door frames its own way in and out with
+// camera shots on both sides, and the talk camera faces the boss at home.
 using System;
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,15 +11,44 @@
 
 public static partial class Scene
 {
+	// The door cameras' shots, as offsets from the spot they frame (x to the right, z away from the
+	// door), each turned to look at that spot raised by ShotLookHeight. Outside they stand back in
+	// the street, on the side of the door's steps; inside, where the rooms are small, they keep
+	// close and look back at the hero with the entrance behind him.
+	static readonly Vector3[] OutsideShots =
+	{
+		new Vector3(-3f, 2f, -4f),      // over the left shoulder
+		new Vector3(3f, 2f, -4f),       // over the right shoulder
+		new Vector3(0f, 4f, -7f),       // wide, from across the street
+		new Vector3(-1.5f, 1.6f, -2f),  // close, at the leaf
+	};
+	static readonly Vector3[] InsideShots =
+	{
+		new Vector3(-2f, 1.8f, 2.5f),
+		new Vector3(2f, 1.8f, 2.5f),
+		new Vector3(0f, 2.5f, 4f),
+		new Vector3(1f, 1.6f, 1.5f),
+	};
+	const float ShotLookHeight = 1.2f;
+
 	static partial void AddInteriors()
 	{
 		GameObject cityLow = Objects.Find(g => g.name == "CityLow") ?? Obj("CityLow", city);  // hidden while the hero is inside
 		GameObject cameras = Obj("DoorCameras");
-		Transform[] cams = new Transform[4];
-		for (int i = 0; i < cams.Length; i++)
-		{
-			cams[i] = Obj("DoorCamera" + i, cameras).transform;
-			cams[i].position = new Vector3(2f * i, 2f, -4f);
+		// A door's shots around a spot, one per offset of the layout, each turned to look at it. They
+		// stay under the root, not the house, so a house switched off keeps its shots on.
+		Transform[] Shots(string name, Vector3 at, Vector3[] layout)
+		{
+			GameObject group = Obj(name + "Cameras", cameras);
+			Vector3 look = at + Vector3.up * ShotLookHeight;
+			Transform[] shots = new Transform[layout.Length];
+			for (int i = 0; i < shots.Length; i++)
+			{
+				shots[i] = Obj(name + "Camera" + i, group).transform;
+				shots[i].position = at + layout[i];
+				shots[i].rotation = Quaternion.LookRotation(look - shots[i].position);
+			}
+			return shots;
 		}
 		GameObject talkCamera = Add<Camera>("TalkCamera", null).gameObject;
 		talkCamera.SetActive(false);
@@ -35,7 +65,7 @@
 			house.SetActive(false);
 			return house;
 		}
-		DverGoInside Door(string name, Vector3 at, int number, GameObject house)
+		DverGoInside Door(string name, Vector3 at, int number, GameObject house, bool inside = false)
 		{
 			GameObject go = Obj(name);
 			go.transform.position = at;
@@ -59,7 +89,12 @@
 				door.pointOut = house.transform;  // inside
 				house.transform.position = at + new Vector3(0f, 0f, 6f);
 			}
-			door.cameraPoints = door.cameraPoints1 = cams;
+			// Each door has its own shots: its approach (inside ones for a way out), and the far side
+			// around pointOut when it leads into a house; a door leading nowhere keeps one set.
+			door.cameraPoints = Shots(name, at, inside ? InsideShots : OutsideShots);
+			door.cameraPoints1 = house != null
+				? Shots(name + "Inside", house.transform.position, InsideShots)
+				: door.cameraPoints;
 			door.cameraTalk = talkCamera;
 			return door;
 		}
@@ -91,6 +126,11 @@
 			if (n == 1 || n == 35)
 				Yard(door);
 		}
+		// The talk camera faces the boss at home, where all his talks' doors lead, from the side away
+		// from the door; it stays at the root, as the garage's talks come with his house switched off.
+		Vector3 bossAt = Game.personForDialod.transform.position + Vector3.up * 1.5f;
+		talkCamera.transform.position = bossAt + new Vector3(0.8f, 0.1f, 2.5f);
+		talkCamera.transform.rotation = Quaternion.LookRotation(bossAt - talkCamera.transform.position);
 		GameObject gym = House("Gym"), club = House("FightClub");
 		DverGoInside gymDoor = Door("GymDoor", new Vector3(0f, 0f, 60f), 0, gym), clubDoor = Door("FightClubDoor", new Vector3(20f, 0f, 60f), 0, club);
 		gymDoor.IsGymDoor = clubDoor.IsFightClubDoor = true;
@@ -98,16 +138,18 @@
 
 		// A way out from inside (isIn off, to pointOut in front of the entrance); on foot a door 0
 		// answers only as a gym or fight club door. With its leaf it offers the door (CloseDoorHouse),
-		// without one walking in goes straight out.
+		// without one walking in goes straight out. Its approach is framed by inside shots, and the
+		// street it comes out into by the entrance's own.
 		void Exit(DverGoInside entrance, bool leaf)
 		{
-			DverGoInside exit = Door(entrance.name + "Exit", entrance.house.transform.position + new Vector3(-4f, 0f, 0f), 0, null);
+			DverGoInside exit = Door(entrance.name + "Exit", entrance.house.transform.position + new Vector3(-4f, 0f, 0f), 0, null, true);
 			exit.transform.SetParent(entrance.house.transform, true);
 			exit.isIn = false;
 			exit.IsGymDoor = entrance.IsGymDoor;
 			exit.IsFightClubDoor = entrance.IsFightClubDoor;
 			exit.house = entrance.house;
 			exit.pointOut = entrance.pointIn;
+			exit.cameraPoints1 = entrance.cameraPoints;  // back out in the street, the entrance's approach
 			if (!leaf)
 				exit.doorOpen = null;
 		}
